When the camera follows another player's view while the local player is still alive, the followed view can be lost. On smoothed frames the local player's own eye is drawn instead, and with third person allowed the followed eye goes through the third-person handling as well. The debug overlay hides this, because it prints "mode: WALK" whatever is drawn.

A followed view should stay on screen, unshifted, for as long as it is active; only a scripted view takeover may still replace it. The overlay's mode line should name the view the last frame was drawn from. All other views keep their current priority.

ComposeEye currently settles the scene's eye in two passes. The first is an if/else chain whose comment states the priority: teammate or follow, then death, then ladder or interaction, then the title, player or free eye. The second is a separate smoothing check that can overwrite whatever the first one chose. The fault sits in the gap between those two passes.

The first test in the chain is `(mission.IsPlayerDead || _following) && _teammate.IsActive`, so following is plainly meant to work while the local player lives. The smoothing check asks for a smoothed frame in player mode, a living player, a view tick pair, and no ladder or interaction. It never asks whether a follow is in progress. A living, walking player with a tick pair therefore takes the frame back from the followed view.

Take a frame with `Smooth` true, `TickBlend` 0.5 and `PlayerMode` true, a living player with a tick pair who is walking, and an active follow. Today the chain presents the teammate eye at 0.5, and then the smoothing check replaces it with `SmoothedCamera(0.5)`. The local player's eye is what gets drawn, and the followed one is computed and thrown away. With `Smooth` false the smoothing check does not fire and the followed eye survives at blend 1, so the same follow behaves differently depending on smoothing alone.

Third person has a similar blind spot. Its condition looks at player mode, death, `ThirdPersonAllowed` and the ladder and interaction flags, but not at the follow. A followed eye that gets past smoothing can still enter that branch. That is wrong in principle, because the offset and the aim convergence belong to the local body, not to somebody else's eye.

The smallest repair would be `!_following` in both conditions. I don't favour it, because the knowledge of what is being drawn would stay spread over the chain, the smoothing check and the third-person test, and each new kind of view would have to be remembered in every one. The overlay needs the same answer too, and it would have to work it out a fourth time. I would rather decide once, keep the decision, and let the later steps read it.

So I give the viewpoint a private enumeration of the eyes a frame can come from and a field holding the last choice. `ChooseEye` applies the priority and returns a kind; `PresentEye` turns that kind into a camera. Smoothing becomes a property of how the walking eye is presented rather than an override laid over any result. With that shape a followed view cannot be overwritten, since the follow is returned before smoothing is considered at all.

For the example frame, `ChooseEye` returns `Followed` at its first test and `PresentEye` presents the teammate at 0.5, with `_followWalls` because `_following` is true. If the player is dead and no follow is running, the same case uses `_deathWalls`, exactly as the present expression does. Nothing afterwards touches the scene unless a scripted takeover seats its own eye.

The title eye needs care. Today a title eye is chosen ahead of the player's camera, but the smoothing check then replaces it whenever the player can be smoothed, and the comment says so outright. It reads as accepted behaviour, and changing it is not part of this need, so I keep it: a title is chosen only when `WalksSmoothed` is false. With a title eye present, `Smooth` true and a walking player with a tick pair, the smoothed player eye is drawn before and after. With `Smooth` false, the title is drawn before and after.

The remaining corners must match as well. Outside player mode, a dead body's view or an active ladder view still comes before the free eye, so the `PlayerMode` test goes after those three. A player on a ladder whose interaction view is not active falls through to the title or to the plain `Camera`, because the smoothing test excludes ladders. In player mode with neither a title nor a player, the result is still `FreeEye`.

A scripted takeover keeps its precedence over a follow. It is checked after the eye is composed, returns early, and its comment already says it beats third person. I leave that order alone and only record the takeover as the drawn view, so the overlay does not go on naming the eye it displaced.

Both the takeover path and the branch without third person reset the offset, restamp the clock and clear `AimConvergenceRay`. The followed view now goes through the second of these, so I gather the three steps into `StandDownThirdPerson` and call it from both. One consequence matters to anything that reads the aim: during a follow the local player's convergence ray is null, and the existing comment says shots then fall back to the body's own aim. That is the right outcome, since a ray taken from someone else's eye should not steer the local player's shots. Restamping each frame also means third person resumes without a jump in elapsed time once the follow ends.

The overlay line changes from a fixed "mode: WALK" to a name derived from the recorded view. Plain walking still reads WALK, and so does an overlay asked for before any frame has been composed, because the field starts as `Walking`. The others read THIRD PERSON, TITLE, INTERACTION, DEATH, FOLLOW, SCRIPT and FREE. The position and angle lines below it still describe the local body. A tool that matches the literal WALK text would notice the difference, and it probably should be checked whether one exists.

I keep the public surface as it is. The presentation provider builds this viewpoint from a gameplay and a logger, and neither that constructor nor the signature of `ComposeEye` moves. The enumeration stays private, because the only consumer outside the composition is the overlay text.

Tests should pin the follow first: a living player with a tick pair, once with smoothing and once without, and in both cases the returned eye is the teammate's and equals `bodyEye`, even with third person allowed and switched on. The aim ray should be null afterwards. A takeover during a follow should still win. Beside those I would fix the title case on smoothed and unsmoothed frames and the free eye outside player mode, since those are where a reordered priority would slip unnoticed. Finally, the mode line should be checked after a walking frame, a followed one and a takeover.

@@ -46,6 +46,21 @@
     private bool _following;
     private WorldRayCast? _followWalls;
 
+    /// <summary>The eye the last composed frame was drawn from; walking until there is one.</summary>
+    private DrawnEye _drawn = DrawnEye.Walking;
+
+    /// <summary>Every eye a frame can be drawn from.</summary>
+    private enum DrawnEye
+    {
+        Walking,       // the player's own eye, with or without the third-person offset
+        Title,         // the eye a title sequence supplies
+        Interaction,   // about the body, on a ladder or in a world interaction
+        Death,         // over the dead body
+        Followed,      // another subject's own view
+        Takeover,      // seated by a script
+        Free           // the free camera
+    }
+
     /// <summary>The held body's eye height above the feet.</summary>
     private static Vector3d EyeOver(Vector3d feet) => new(feet.X, feet.Y, feet.Z + PlayerBody.StandingEyeHeight);
 
@@ -118,7 +133,7 @@
         var metres = player.Position;
         return
         [
-            "mode: WALK",
+            $"mode: {DrawnEyeName}",
             string.Create(CultureInfo.InvariantCulture, $"pos units ({position.X:F0}, {position.Y:F0}, {position.Z:F0})"),
             string.Create(CultureInfo.InvariantCulture, $"pos m     ({metres.X:F2}, {metres.Y:F2}, {metres.Z:F2})"),
             string.Create(CultureInfo.InvariantCulture, $"yaw {player.Yaw * 180f / MathF.PI:F1}  pitch {player.Pitch * 180f / MathF.PI:F1}"),
@@ -242,31 +257,9 @@
             _interaction.Present(frame.Smooth ? frame.TickBlend : 1f);
         if (_death.IsActive)
             _death.Present(frame.Smooth ? frame.TickBlend : 1f);
-        Camera3D scene;
-        // Priority runs teammate/follow, then death, then ladder or interaction, then the title,
-        // player or free eye.
-        if ((mission.IsPlayerDead || _following) && _teammate.IsActive)
-            scene = _teammate.Present(
-                frame.Smooth ? frame.TickBlend : 1f,
-                _following ? _followWalls : _deathWalls);
-        else if (mission.IsPlayerDead && _death.IsActive)
-            scene = _death.Camera;
-        else if (mission.Player is { IsOnLadder: true } or { IsInWorldInteraction: true }
-            && _interaction.IsActive)
-            scene = _interaction.Camera;
-        else
-            scene = frame.PlayerMode
-                ? frame.TitleEye
-                    ?? (mission.Player is not null
-                        ? mission.Player.Camera
-                        : frame.FreeEye)
-                : frame.FreeEye;
-        // Smoothing overrides the chosen eye only for a living player walking freely; a title eye
-        // is replaced here too when the player can smooth.
-        if (frame.Smooth && frame.PlayerMode && !mission.IsPlayerDead
-            && mission.Player is { HasViewTickPair: true, IsOnLadder: false,
-                                   IsInWorldInteraction: false })
-            scene = mission.Player.SmoothedCamera(frame.TickBlend);
+        // The choice is made once and kept: third person and the debug overlay both read it.
+        _drawn = ChooseEye(frame);
+        Camera3D scene = PresentEye(_drawn, frame);
 
         // A scripted takeover beats third person: the offset is cleared and the clock is
         // restamped, so the next third-person frame starts with zero elapsed time.
@@ -278,15 +271,15 @@
         {
             scene = taken;
             bodyEye = scene;
-            _thirdPerson.Reset();
-            _thirdPersonMilliseconds = frame.NowMilliseconds;
-            if (mission.Player is not null)
-                mission.Player.AimConvergenceRay = null;
+            _drawn = DrawnEye.Takeover;
+            StandDownThirdPerson(frame);
             return scene;
         }
 
         bodyEye = scene;
+        // Third person is an offset from the player's own body, so a followed view never takes it.
         if (frame.PlayerMode && !mission.IsPlayerDead && frame.ThirdPersonAllowed
+            && _drawn != DrawnEye.Followed
             && mission.Player is { IsOnLadder: false, IsInWorldInteraction: false })
         {
             PlayerCamera? player = mission.Player;
@@ -319,16 +312,84 @@
         {
             // With no third-person frame, the aim ray is cleared so shots fall back to the body's
             // own aim.
-            _thirdPerson.Reset();
-            _thirdPersonMilliseconds = frame.NowMilliseconds;
-            if (mission.Player is not null)
-                mission.Player.AimConvergenceRay = null;
+            StandDownThirdPerson(frame);
         }
         return scene;
     }
 
     Camera3D IMissionViewpoint.ComposeEye(in ViewpointFrame frame, out Camera3D bodyEye)
         => ComposeEye(frame, out bodyEye);
+
+    /// <summary>Which eye the frame is drawn from, before any scripted takeover. Priority runs
+    /// teammate/follow, then death, then ladder or interaction, then the title, player or free
+    /// eye.</summary>
+    private DrawnEye ChooseEye(in ViewpointFrame frame)
+    {
+        MissionWorld mission = _gameplay.World;
+        if ((mission.IsPlayerDead || _following) && _teammate.IsActive)
+            return DrawnEye.Followed;
+        if (mission.IsPlayerDead && _death.IsActive)
+            return DrawnEye.Death;
+        if (mission.Player is { IsOnLadder: true } or { IsInWorldInteraction: true }
+            && _interaction.IsActive)
+            return DrawnEye.Interaction;
+        if (!frame.PlayerMode)
+            return DrawnEye.Free;
+        // A title eye gives way to a player whose walk can be smoothed.
+        if (frame.TitleEye is not null && !WalksSmoothed(frame))
+            return DrawnEye.Title;
+        return mission.Player is not null ? DrawnEye.Walking : DrawnEye.Free;
+    }
+
+    /// <summary>The camera of the chosen eye at the frame's blend.</summary>
+    private Camera3D PresentEye(DrawnEye drawn, in ViewpointFrame frame)
+    {
+        PlayerCamera? player = _gameplay.World.Player;
+        switch (drawn)
+        {
+            case DrawnEye.Followed:
+                return _teammate.Present(
+                    frame.Smooth ? frame.TickBlend : 1f,
+                    _following ? _followWalls : _deathWalls);
+            case DrawnEye.Death:
+                return _death.Camera;
+            case DrawnEye.Interaction:
+                return _interaction.Camera;
+            case DrawnEye.Title when frame.TitleEye is { } title:
+                return title;
+            case DrawnEye.Walking when player is not null:
+                return WalksSmoothed(frame) ? player.SmoothedCamera(frame.TickBlend) : player.Camera;
+            default:
+                return frame.FreeEye;
+        }
+    }
+
+    /// <summary>Whether a living player walks freely and can be drawn between two ticks.</summary>
+    private bool WalksSmoothed(in ViewpointFrame frame)
+        => frame.Smooth && frame.PlayerMode && !_gameplay.World.IsPlayerDead
+            && _gameplay.World.Player is { HasViewTickPair: true, IsOnLadder: false,
+                                           IsInWorldInteraction: false };
+
+    /// <summary>Clear the third-person offset and the aim ray it steers, and restamp its clock.</summary>
+    private void StandDownThirdPerson(in ViewpointFrame frame)
+    {
+        _thirdPerson.Reset();
+        _thirdPersonMilliseconds = frame.NowMilliseconds;
+        if (_gameplay.World.Player is { } player)
+            player.AimConvergenceRay = null;
+    }
+
+    /// <summary>The debug overlay's name for the eye last drawn from.</summary>
+    private string DrawnEyeName => _drawn switch
+    {
+        DrawnEye.Walking => _thirdPerson.IsEngaged ? "THIRD PERSON" : "WALK",
+        DrawnEye.Title => "TITLE",
+        DrawnEye.Interaction => "INTERACTION",
+        DrawnEye.Death => "DEATH",
+        DrawnEye.Followed => "FOLLOW",
+        DrawnEye.Takeover => "SCRIPT",
+        _ => "FREE"
+    };
 
     /// <summary>While the third-person camera is engaged, the aim follows the drawn
     /// eye's forward ray, its origin in world units.</summary>
